Changing a briefcase's name, description, original location or type, or a data loader's title or load behaviour, means reading one member and assigning a differently spelled twin such as Name_2. Nothing about that suffix says "write", so callers have to know the convention. Starting from a writable briefcase, they must also know to cast its read-only summary first. Callers should be able to make each of these writes under the plain name it is read by, and reach the writable summary directly from a writable briefcase. Existing members and native calls must keep working exactly as today.

The awkwardness comes from how the writable interfaces are laid out. A writable interface repeats the reads of its base and then appends its writes in later positions, so a write cannot share the member that reads the value. The comment on Name_2 says it outright: its name must differ from the inherited Name, so callers read Name and assign Name_2. The same pattern covers Description_2, OriginalLocation_2 and Type_2, and the data loader parameters repeat it with Title_2 and LoadBehavior_2.

That is correct for the native side and poor for whoever writes managed code. The suffix reads like a second version of the property or a leftover, not like a setter. Someone who types summary.Name and an equals sign gets a compile error, because Name only has a getter, and has to find the twin by scanning members or reading the comment. Six values carry this cost, and every call site that changes one of them pays it.

There is a second step hidden in front of the first. The Summary property on IWritableBriefcase returns the read-only IBriefcaseSummary, even though the briefcase itself is the writable flavour. To change the name, a caller casts that result to IWritableBriefcaseSummary, and the cast is really a QueryInterface against the native object. The comment explains it, but nothing callable on the briefcase expresses it.

The first remedy I consider is to give Name both a getter and a setter. That is wrong here. Calls reach the native object by declared position, so a setter placed beside the getter takes the next position and pushes every later member along by one. The native object then receives calls meant for other methods. The split between Name and Name_2 exists precisely to avoid that, so it has to stay.

The second remedy is to rename the twins to something like WriteName. The positions would survive, since the name plays no part in an early-bound call, but any code that assigns Name_2 today would stop compiling. I don't know how many such places the program has, and a clearer spelling is not worth breaking them. Declaring extra convenience members on the interfaces themselves is no better, because each one would claim a position that the native object does not fill.

So I put the plain names outside the interfaces, as extension methods in ordinary static classes. A static class has no native method table and no GUID, and nothing about it can shift a position. At the call site summary.SetName(...) looks like a member of the summary, which is the discoverability I am after. The _2 setters stay public and unchanged, so old and new spellings can live side by side.

Each method does one thing: it assigns its argument to the matching _2 property. SetName goes to Name_2, SetDescription to Description_2, SetOriginalLocation to OriginalLocation_2 and SetType to Type_2. On the data loader side SetTitle goes to Title_2 and SetLoadBehavior to LoadBehavior_2. GetWritableSummary on the briefcase reads Summary once and casts it. BatchID gets no counterpart because it is read-only in this interface, and the same holds for BriefcaseID, SourceTableName, CreatedBy and DateCreated.

I am tempted to compare with the current value first and skip a write that changes nothing, since that would probably avoid marking an object as changed for no reason. I decide against it. Whether Name reflects a pending Name_2 write immediately or only after some later save is a native detail I would have to check. If it lags, setting "B" and then going back to "A" would find the old "A" still there and skip the second write, leaving "B" pending. A plain forward cannot go wrong that way.

One update method with optional arguments for all four summary values also looks neat, but null would then have to mean both "leave this alone" and "write a null string". Separate methods keep null as an ordinary value that is passed on, just as it is by a direct assignment. They also make it obvious from the call which native setters run and in what order.

Take a summary whose Name reads "Q3 Plan" and should become "Q4 Plan". Today, starting from a writable briefcase, the caller writes ((IWritableBriefcaseSummary)briefcase.Summary).Name_2 = "Q4 Plan". With the new methods it becomes briefcase.GetWritableSummary().SetName("Q4 Plan"). Both fetch Summary once, perform one cast and make one Name_2 assignment with the same string. What improves is only what the caller has to know beforehand.

The failing case deserves the same care. If the native summary does not implement IWritableBriefcaseSummary, today's cast throws InvalidCastException, and GetWritableSummary throws the same exception because it contains the same cast. I leave it unwrapped: the exception already names the interface that is missing. If Summary comes back null, the cast of null succeeds and GetWritableSummary returns null, which matches the hand-written cast, and I say so in its comment. A SetName call on that null then fails with NullReferenceException at the assignment, as a direct assignment does.

Several comments need attention alongside the code. The opening one says the missing-comment warning is restored after the last interface, and once a static class follows IWritableBriefcase that is no longer accurate, so it should say the end of the file. It should also explain why plain managed classes sit among native interface declarations. The notes on Name_2, on BatchID and on Summary should each point to the new spelling, because those are where a reader meets the odd one.

Compatibility looks safe to me. No interface gains, loses or reorders a member, so existing implementations and native objects are unaffected. The program hands out IWritableEDoc from GetNewEDoc, and that interface takes no part in this. An instance member always wins over an extension method, so if a base interface did carry a SetName, current calls would still bind to it. One thing still has to be checked is whether any consuming project embeds these interop types instead of referencing the assembly, since static classes can't be embedded that way.

A test needs no native object. A small managed fake can implement IWritableBriefcaseSummary and record every accessor call. Each method should then produce exactly one entry, for the right _2 setter, with the value passed in and no reads before it. SetDescription and SetOriginalLocation both take strings, so a mix-up between them would compile, which makes distinct values per method worthwhile. The same shape covers the two data loader methods. For GetWritableSummary I would pin three cases: a writable summary comes back as the same instance, a read-only one throws InvalidCastException, and null stays null.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of native COM interfaces for reading and filling vocabularies, and
  * writable versions of field collections, documents, briefcase summaries, data loader parameters
- * and briefcases. The warning about missing XML comments is turned off here and restored after the
- * last interface. Every interface is ComImport, so a call goes through the native object's method
+ * and briefcases. Static classes beside some of the writable interfaces give the setters declared
+ * under a _2 name a plain Set name. They are ordinary managed code and take no slot in any native
+ * method table. The warning about missing XML comments is turned off here and restored at the end
+ * of the file. Every interface is ComImport, so a call goes through the native object's method
  * table by declared position and GUID. Each writable interface redeclares its read-only base's
  * members with new and then adds its writes, so the inherited slots keep their places ahead of the
  * new ones. Vocabulary access starts at a factory, which returns a provider for queries or a
@@ -545,8 +547,9 @@
 
         /// <summary>
         /// A write-only partner of Name. The setter occupies its own slot after all the inherited
-        /// reads, and its name must differ from the inherited Name, so callers read Name and assign
-        /// Name_2. Description_2, OriginalLocation_2 and Type_2 follow the same pattern.
+        /// reads, and its name must differ from the inherited Name, so the write is spelled Name_2
+        /// here. Description_2, OriginalLocation_2 and Type_2 follow the same pattern. Callers can
+        /// use the plain-named methods of WritableBriefcaseSummaryExtensions instead.
         /// BriefcaseID, SourceTableName, CreatedBy and DateCreated have no writer here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
@@ -598,6 +601,47 @@
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Plain-named writes for IWritableBriefcaseSummary. Each method forwards once to the matching
+    /// _2 setter and reads nothing first, so the native object sees the same call as it does from a
+    /// direct assignment. They live outside the interface because a member added there would claim
+    /// a slot that the native method table does not have.
+    /// </summary>
+    public static class WritableBriefcaseSummaryExtensions
+    {
+        /// <summary>
+        /// Writes the value that Name reads.
+        /// </summary>
+        public static void SetName(this VELRONOR.IWritableBriefcaseSummary summary, string name)
+        {
+            summary.Name_2 = name;
+        }
+
+        /// <summary>
+        /// Writes the value that Description reads.
+        /// </summary>
+        public static void SetDescription(this VELRONOR.IWritableBriefcaseSummary summary, string description)
+        {
+            summary.Description_2 = description;
+        }
+
+        /// <summary>
+        /// Writes the value that OriginalLocation reads.
+        /// </summary>
+        public static void SetOriginalLocation(this VELRONOR.IWritableBriefcaseSummary summary, string originalLocation)
+        {
+            summary.OriginalLocation_2 = originalLocation;
+        }
+
+        /// <summary>
+        /// Writes the value that Type reads.
+        /// </summary>
+        public static void SetType(this VELRONOR.IWritableBriefcaseSummary summary, VELRONOR.BriefcaseTypeEnum eType)
+        {
+            summary.Type_2 = eType;
         }
     }
 
@@ -612,7 +656,8 @@
     {
         /// <summary>
         /// BatchID is read-only in this interface. Title and LoadBehavior can be written through
-        /// Title_2 and LoadBehavior_2 below.
+        /// Title_2 and LoadBehavior_2 below, or through the plain-named methods of
+        /// WritableDataLoaderParametersExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610678272)]
         new string BatchID
@@ -681,6 +726,29 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ResetAllParameters();
+    }
+
+    /// <summary>
+    /// Plain-named writes for IWritableDataLoaderParameters. As with the briefcase summary, each
+    /// method forwards once to the matching _2 setter and does nothing else.
+    /// </summary>
+    public static class WritableDataLoaderParametersExtensions
+    {
+        /// <summary>
+        /// Writes the value that Title reads.
+        /// </summary>
+        public static void SetTitle(this VELRONOR.IWritableDataLoaderParameters parameters, string title)
+        {
+            parameters.Title_2 = title;
+        }
+
+        /// <summary>
+        /// Writes the value that LoadBehavior reads.
+        /// </summary>
+        public static void SetLoadBehavior(this VELRONOR.IWritableDataLoaderParameters parameters, VELRONOR.DataLoaderBehaviorEnum eBehavior)
+        {
+            parameters.LoadBehavior_2 = eBehavior;
+        }
     }
 
     /// <summary>
@@ -697,7 +765,7 @@
         /// <summary>
         /// Returns the read-only summary interface. Casting the result to IWritableBriefcaseSummary
         /// makes the runtime QueryInterface for that GUID, which succeeds only if the native object
-        /// implements it.
+        /// implements it. GetWritableSummary in WritableBriefcaseExtensions performs that cast.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610678272)]
         new VELRONOR.IBriefcaseSummary Summary
@@ -737,6 +805,21 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ClearProperty([System.Runtime.InteropServices.In()] VELRONOR.BriefcasePropertyEnum eProperty);
     }
+
+    /// <summary>
+    /// Leads from a writable briefcase to the write side of its summary.
+    /// </summary>
+    public static class WritableBriefcaseExtensions
+    {
+        /// <summary>
+        /// Reads Summary once and casts it. An InvalidCastException means that the native summary
+        /// does not implement IWritableBriefcaseSummary. A null Summary is returned as null.
+        /// </summary>
+        public static VELRONOR.IWritableBriefcaseSummary GetWritableSummary(this VELRONOR.IWritableBriefcase briefcase)
+        {
+            return (VELRONOR.IWritableBriefcaseSummary)briefcase.Summary;
+        }
+    }
 }
 
 #pragma warning restore 1591
